A soldier who loses sight of its target, or has no target at all, keeps whatever is left of its magazine until the next fight. The shot timer simply pauses. So a soldier that fired most of a magazine, then spent a long quiet stretch with nothing to shoot at, re-engages with one or two rounds and stalls for a full reload almost at once.

Soldiers should use lulls to reload. After the weapon's reload time has passed with no target in sight, a partly used magazine should be refilled, with the usual reload animation and reload event. Subclasses should be able to turn this behaviour off.

Today the magazine is tracked by shotsFired. Each due shot adds shotCost to it. Once it reaches magSize, the next due tick plays the reload trigger, sets shotsFired back to 0, replaces the randomized delay with reloadingDelay, fires OnWeaponReload and returns without shooting. That is the only path that ever resets shotsFired, and it runs only in the part of AttackTick_Strike that needs a target in line of sight.

When the target is null or out of sight, the early branch turns off the loop animation, clears _hadTargetLastFrame and returns. That branch never touches remainingDelay or shotsFired. The comment there says the shot timer pauses rather than running down. A soldier can sit idle for any length of time and come back with exactly the magazine state it left with.

Take magSize 5 and shotCost 2. After two shots shotsFired is 4. The target is lost and the soldier stands idle for a long time. On the next engagement the first due tick sees 4 < 5, fires, and takes shotsFired to 6. The next due tick reloads, so the soldier waits reloadingDelay in the middle of the new fight. With the new behaviour, once the soldier has been idle for reloadingDelay seconds, shotsFired returns to 0. The new engagement gets shots at 0, 2 and 4, three in all, before any reload.

I want the reload time itself to be spent idle, not added to the next engagement. So I keep an idle counter, idleReloadTime, that grows by Time.deltaTime on each frame the strike returns early. When the counter reaches reloadingDelay, the magazine is refilled. I considered a different design: start a reload as soon as the target is lost and push remainingDelay up to reloadingDelay. But remainingDelay does not run down while idle. That design would make the soldier pay the full reload on the next engagement anyway, which is the very problem. A separate idle counter keeps the existing countdown untouched.

The refill should look and sound like a normal reload. Animation listeners and whatever listens to OnWeaponReload should not have to tell the two apart. So I move the existing reload steps into one private helper. The helper triggers attackReloadingHash when useReloadAnimation is on and the soldier is visible, sets shotsFired to 0, and invokes OnWeaponReload. The in-combat branch calls the helper and then still sets remainingDelay = reloadingDelay and returns false. The helper now fires the event before remainingDelay is set rather than after. remainingDelay is a field of the part and is not passed to the event, so listeners see no difference.

The idle tick returns at once, with the counter cleared, in three cases: the option is off, magSize is 0 or less (a weapon with no magazine), or shotsFired is still 0. The last case matters. Without it, a soldier with a full magazine would play a reload animation after every quiet stretch. Clearing the counter in these cases also means time spent idle with a full magazine is not banked toward a later reload. If the magazine is already spent, with shotsFired at or above magSize, the idle path refills it too. That is exactly the case where the soldier would otherwise open the next fight with a reload.

The counter has to restart whenever the soldier actually has a target in sight. Otherwise a few idle frames here and there, between brief glimpses of an enemy, would add up to a reload that never happened as one quiet stretch. I reset it at the top of the in-sight path, next to the weapon-equip check. I also reset it in InitializeCombatData, next to where the pending damage is cancelled, because a new weapon setup may change reloadingDelay. And I reset it in Dispose, so a behaviour that ends mid-count leaves nothing behind. Both resets sit where other per-engagement state is already handled.

For the opt-out I add a protected virtual bool next to the other behaviour switches, such as SimpleLookAtTarget and InvokeWeaponShot. Its default is true, because the task asks for soldiers to reload in lulls. Melee subclasses probably use weapons with magSize 0, and those never reach the refill. A subclass that needs the old behaviour, for example a position defender that should reload only under fire, can override it to return false. No signature that callers rely on changes. AttackTick, InitializeCombatData, LookAtTarget, RandomizeAttackDelay and Dispose keep their shapes, and GraceStacks is untouched.

The idle refill does not touch remainingDelay. The paused countdown survives the lull as it does today, and the first shot of the next engagement still waits out whatever remained of it. It also does not touch _damageDelay or _attackHits. A hit that was pending when the target disappeared resolves exactly as before.

One more edge: the idle branch also runs when AttackTarget is null. The refill uses Behaviour.Soldier for IsVisible and for the event. The loop-animation call in that same branch already goes through SetAnimatorBool, which dereferences Soldier, so the branch already assumes a soldier is present. The refill only reaches Soldier after shotsFired is positive, which means a shot was fired and a soldier existed.

A test should pin down several things. A soldier with shotsFired 4 out of magSize 5 that sees no target for just under reloadingDelay still has shotsFired 4. One more frame past reloadingDelay gives 0, with exactly one OnWeaponReload. A soldier with shotsFired 0 never raises the event while idle, however long it waits. A brief sighting in the middle of a lull restarts the count. With the option overridden to false, the old pause-only behaviour holds. The in-combat reload still fires once and sets remainingDelay to reloadingDelay.

I also mend the comments this makes false. The remark that shotsFired only resets when a due shot is replaced now mentions the lull reload. The comment on the early return now says the idle time counts toward a reload while the shot timer stays paused.

@@ -66,9 +66,15 @@
 
             /// <summary>
             /// Grows by shotCost on each shot; once it reaches magSize, the next due shot is
-            /// replaced by a reload.
+            /// replaced by a reload. It also returns to 0 when the soldier reloads during a lull.
             /// </summary>
             protected float shotsFired;
+
+            /// <summary>
+            /// Seconds spent without a target in sight while the magazine is partly used; once it
+            /// reaches reloadingDelay the magazine is refilled.
+            /// </summary>
+            private float idleReloadTime;
 
             protected float lineOffset;
             protected int attackAnimationHash, attackAnimationLoopHash, attackReloadingHash;
@@ -138,6 +144,15 @@
             protected virtual bool SimpleLookAtTarget
             {
                 get { return false; }
+            }
+
+            /// <summary>
+            /// When true, a soldier whose magazine is partly used reloads after spending
+            /// reloadingDelay seconds without a target in sight.
+            /// </summary>
+            protected virtual bool ReloadWhileIdle
+            {
+                get { return true; }
             }
 
             /// <summary>
@@ -172,8 +187,10 @@
                 shotCost = Weapons[weapon].shot_cost_int;
                 RandomizeAttackDelay();
 
-                // Cancels any damage still pending from an earlier setup.
+                // Cancels any damage still pending from an earlier setup, and restarts the idle
+                // reload count because reloadingDelay may have changed.
                 _damageDelay = -2;
+                idleReloadTime = 0;
 
                 if (slot)
                 {
@@ -248,7 +265,8 @@
             private bool AttackTick_Strike()
             {
                 // With no target, or with the target out of sight, the countdown is not advanced,
-                // so the shot timer pauses rather than running down.
+                // so the shot timer pauses rather than running down, while the idle time counts
+                // toward a reload.
                 if (Behaviour.AttackTarget == null || !Behaviour.Soldier.LineOfSight.IsInSight(Behaviour.AttackTarget.transform.position))
                 {
                     if (useLoopAnimation)
@@ -256,8 +274,12 @@
                         Behaviour.SetAnimatorBool(attackAnimationLoopHash, false);
                     }
                     _hadTargetLastFrame = false;
+                    TickIdleReload();
                     return false;
                 }
+
+                // Any frame with a target in sight breaks the lull.
+                idleReloadTime = 0;
 
                 // The weapon-equip event is raised once per engagement; Dispose clears the flag.
                 if (!usingWeapon)
@@ -289,16 +311,10 @@
                     }
                     else
                     {
-                        if (useReloadAnimation && Behaviour.Soldier.IsVisible())
-                        {
-                            Behaviour.SetAnimatorTrigger(attackReloadingHash);
-                        }
-                        shotsFired = 0;
+                        ReloadMagazine();
                         // Overrides the randomized delay set just above, so the next shot waits
                         // for the full reload.
                         remainingDelay = reloadingDelay;
-
-                        Events.Actors.Equipment.OnWeaponReload.Invoke(Behaviour.Soldier);
 
                         return false;
                     }
@@ -407,6 +423,45 @@
                 remainingDelay = Random.Range(attackDelay - 0.2f, attackDelay + 0.2f);
             }
 
+            /// <summary>
+            /// Runs on frames without a target in sight. The reload time is spent idle, so the
+            /// paused shot countdown is left as it is.
+            /// </summary>
+            private void TickIdleReload()
+            {
+                // Nothing to do when idle reloading is off, the weapon has no magazine, or no shot
+                // has been fired since the last reload.
+                if (!ReloadWhileIdle || magSize <= 0 || shotsFired <= 0)
+                {
+                    idleReloadTime = 0;
+                    return;
+                }
+
+                idleReloadTime += Time.deltaTime;
+                if (idleReloadTime < reloadingDelay)
+                {
+                    return;
+                }
+
+                idleReloadTime = 0;
+                ReloadMagazine();
+            }
+
+            /// <summary>
+            /// Refills the magazine, playing the reload animation when visible and raising the
+            /// reload event.
+            /// </summary>
+            private void ReloadMagazine()
+            {
+                if (useReloadAnimation && Behaviour.Soldier.IsVisible())
+                {
+                    Behaviour.SetAnimatorTrigger(attackReloadingHash);
+                }
+                shotsFired = 0;
+
+                Events.Actors.Equipment.OnWeaponReload.Invoke(Behaviour.Soldier);
+            }
+
             protected void LookAtTarget()
             {
                 if (SimpleLookAtTarget)
@@ -432,6 +487,7 @@
             public override void Dispose()
             {
                 base.Dispose();
+                idleReloadTime = 0;
 
                 // The soldier can be null when the behaviour has no actors left, so cleanup stops
                 // there.
